The notification panel tests never look at the tabs themselves. Nothing checks which panel shows after opening or after switching tabs, or that a tab visited again lists its rows only once. Nothing checks what a new player with no entries sees, that an answered request is gone when the panel opens again, that a match ends up under finished matches once it is over, or that an active match starts for the player who accepted it. I want cases that pin these down. The row-reading code is also repeated inline, and each new case would repeat it again.

The suite drives the main menu's notification panel through `Tap`, which hands a handler to the fake event system and runs a tenth of a second. Objects the handler destroys therefore go at the end of a frame, as Unity does it. The tests already cover the listener's counter, live-match invitations, every kind of message row and their answers, and one active match started by its first player. What they never check is the panel's own navigation. `n.notificationPanels` is wired to the messages, active and finished panels in the scene setup, but no assertion reads which of them is showing after `OpenNotificationPanel` or `NotificationFunction(i)`.

That gap matters more because of how the tabs are used to refresh lists. The answers test calls `NotificationFunction(1)` and then `NotificationFunction(0)` to make the messages list fetch again after posts on the server. The finished-matches test also moves from tab 2 to tab 1. If a revisit ever left the old rows in place, or only hid the panel instead of showing the chosen one, every list assertion after that would read stale or doubled rows. So I want a small helper that asserts exactly one panel is active, the one for the given tab. I also want a check that revisiting the finished tab still gives two rows and not four. That second check relies on the frame-end destruction the event system comment describes, and it is the point where a refresh bug would show.

The row-reading code is the second weakness. `View` filters `Rows(n.messagesPanel)` by the prefab clone name inline. The answers test filters the same way again with `r.name == "kind0(Clone)"`. The messages test builds its "kindN: text" strings with a long inline `Select` over the first two children. It also reads the match-request and league-request details as inline arrays of text fields. Each new case would copy those lines once more. I will lift them into helpers: the rows of one prefab kind, the listed strings, and the texts of the match-request and league-request views. I keep every existing expected value as it stands, so no check gets looser. The helpers for the two request views must not be named after the `MatchRequest` component the scene setup adds, because that would read badly next to `AddComponent<MatchRequest>()`. I give them a `Texts` suffix.

I could have put all the new coverage into the existing long tests. Those tests already depend on a precise sequence of server posts, though, and every extra step changes what is newest in the list. I only add assertions to them where the state is already settled. The first test gets `AssertTab(0)` and the two listed invitation rows right after the first open. The answers test gets an `AssertTab(0)` after its tab refresh. The finished test gets tab assertions and the revisit count. Everything else goes into separate cases.

The listener test gets one more sharpening. After the panel has been opened and closed with nothing new posted, I run the listener's three-second look again and assert that `NewNotIcon` stays off. Today the test posts the next requests right after closing, so it never shows that a seen list is not counted again. The later expectation of "1" is unaffected, since no entry is posted during the extra wait.

The first new case covers a player with no entries. Right after `Start`, the icon is off and the live-match profile panel is hidden. Opening shows tab 0 with no listed rows, tab 1 and tab 2 are empty, and each switch shows only its own panel. After closing and another listener look, the icon is still off. Every other test posts something before opening, so none of them proves the panel copes with empty answers.

The second new case covers answered requests. The existing listener test notes that "the newest entry, answered, is gone from the next list". That is only checked indirectly, by the row count in the listener test, and the answers test shows only that a declined row is hidden within the same list. I invite alice from cats and then dogs, and post requests from bob at 300 and then hal at 80. The newest rows are therefore hal's and dogs'. Viewing the first kind-0 row gives "hal", "80", "tokyo", "1", and the second gives "bob", "300", "istanbul", "1". The city follows the entry price the same way the other tests show: 80 is tokyo, 300 is istanbul. Declining hal leaves "2:alice*" as hal's newest entry. Declining the dogs invitation leaves "4:alice*" for dan, its leader. After closing and opening again, only one row of each kind remains, and they are bob's and the cats invitation, whose view reads "cats", "1", "1000", "carol". I also assert the money text is still "1000". Declining pays nothing, and the logged-in account probably starts with that amount.

The third new case starts an active match as its second player. The existing active-match test only has alice as Player1 of a match she requested. Here bob requests 300 through `Match(bob, alice, 300)` and alice accepts on the server. Her single active row reads "bob", "alice", "300", "istanbul". `MatchFunction` must then load scene 2 with her as "Player2" and the other as "Player1" in the chat data, with bob's name on top. For money I expect 700. The entry is probably charged when the match starts on the client, because the existing 1000 match started by Player1 ends at 0, and an accepted 300 request elsewhere ends at 700. Either way the figure for this case is 1000 minus 300.

The fourth new case covers a match that ends while the panel is open. Bob's 300 match with alice starts out listed under active matches, and finished matches is empty. Then both scores are posted the way `Match` posts them, Player2 first and then Player1, and bob ends the match with selecter 9. Switching back to tab 1 must list nothing, and tab 2 must list one row. I take the expected texts from the pattern in the existing finished test, where the winner's money is twice the entry and the loser's is "0". With bob scoring 2 and alice 6, the row reads "bob", "alice", "2", "6", "0", "600", "istanbul".

The same case checks the result backgrounds. The existing test gives the winner background to a row alice won as Player1 and the loser background to one bob won, so the background is judged from alice's side. A win by alice as Player2 must therefore also show `winnerBackground`. The Player1 winner text must be hidden, because Player1 lost. That is a combination the current rows never reach.

Here is how one input behaves under both versions. With two 80-coin invitations from bob and carol, the current first test learns that the icon shows with the count "2", that opening hides it, and later that three rows are listed. The new lines also assert that opening shows only the messages panel and that it lists "kind0: you were invited to a match" twice. They also assert that a further listener pass leaves the icon off.

In the finished test, the two ended matches give two finished rows either way. The new lines go to tab 1, back to tab 2, and demand that it still holds two rows before tab 1 is read for the active row. The active row is taken after the last switch, so the `ActiveMatch` that receives `MatchFunction` belongs to the current list and not to a destroyed one.

Every call in the new cases is something the file already makes in the same form: the server posts with their selecters, the panel's buttons, `NotificationFunction`, `Close...Panel`, and the `FinishedMatches` and `ActiveMatch` fields. The class comment gets a mention of the tabs and the new player so it still describes what the suite covers.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The listener and live-match invitations, messages and their answers, active and finished matches.
+// The listener and live-match invitations, messages and their answers, active and finished matches, the tabs between
+// them and what a player with no entries sees.
 public class NotificationTests : GameTest
 {
     ServerState state;
@@ -136,10 +137,42 @@
         return Enumerable.Range(0, panel.transform.childCount).Select(i => panel.transform.GetChild(i)).ToArray();
     }
 
+    // The messages panel's rows made from prefab kind, hidden ones too, in the panel's order.
+    Transform[] Kind(int kind)
+    {
+        return Rows(n.messagesPanel).Where(r => r.gameObject.name == "kind" + kind + "(Clone)").ToArray();
+    }
+
+    // The messages panel's rows as the list shows them: the prefab kind, then the texts of its first two children.
+    string[] Listed()
+    {
+        return Rows(n.messagesPanel).Select(r => r.gameObject.name.Replace("(Clone)", ": ") + r.GetChild(0).GetComponent<Text>().text
+            + r.GetChild(1).GetComponent<Text>().text).ToArray();
+    }
+
+    // Only the tab's panel (0 messages, 1 active matches, 2 finished matches) shows.
+    void AssertTab(int tab)
+    {
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == tab), n.notificationPanels.Select(p => p.activeSelf));
+    }
+
+    // A viewed match request: who sent it, the entry price, its city and the sender's first power-up count.
+    string[] MatchRequestTexts()
+    {
+        return new[] { n.DisplaynameText, n.MoneyText, n.CityText, n.PUPTexts[0] }.Select(t => t.text).ToArray();
+    }
+
+    // A viewed league request: the league's name, player level, score and its first member.
+    string[] LeagueRequestTexts()
+    {
+        return new[] { n.leagueNameText, n.leaguePlayerLevelText, n.leagueScoreText,
+            n.leagueUsers[0].transform.GetChild(0).GetComponent<Text>() }.Select(t => t.text).ToArray();
+    }
+
     // Taps the view button of the row made from prefab kind (the nth such row).
     void View(int kind, int nth = 0)
     {
-        Tap(Rows(n.messagesPanel).Where(r => r.gameObject.name == "kind" + kind + "(Clone)").ElementAt(nth).GetChild(0).GetComponent<Button>().onClick.Invoke);
+        Tap(Kind(kind)[nth].GetChild(0).GetComponent<Button>().onClick.Invoke);
     }
 
     // The match started in scene 2: the lobby as LobbyData holds it, the names on top, and the entry paid on the server.
@@ -166,7 +199,11 @@
 
         Tap(n.OpenNotificationPanel);
         Assert.False(n.NewNotIcon.activeSelf);
+        AssertTab(0);
+        Assert.Equal(new[] { "kind0: you were invited to a match", "kind0: you were invited to a match" }, Listed());
         Tap(n.CloseNotificationPanel);
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.False(n.NewNotIcon.activeSelf);   // nothing new since the list was seen
         Post(1, "Selecter", 88, "UserID", bob, "OtherUserID", alice, "EntryPrice", 300);
         string lobby = Post(1, "Selecter", 11, "UserID", bob, "OtherUserID", alice, "EntryPrice", 300).Split(':')[2];
         UnityPlayer.RunSeconds(3.1f);
@@ -194,6 +231,31 @@
         Tap(n.AcceptLiveMatch);
         Assert.StartsWith("2#", Post(1, "Selecter", 12, "Lobby", lobby));
         AssertMatchStarted(lobby, "Player2", "carol", 920);
+    }
+
+    [Fact]
+    public void ANewPlayerSeesEmptyListsAndNoInvitation()
+    {
+        Start();
+        Assert.False(n.NewNotIcon.activeSelf);
+        Assert.False(n.liveMatchPlayerProfilePanel.activeSelf);
+
+        Tap(n.OpenNotificationPanel);
+        AssertTab(0);
+        Assert.Empty(Listed());
+        Tap(() => n.NotificationFunction(1));
+        AssertTab(1);
+        Assert.Empty(Rows(n.activeMatchesPanel));
+        Tap(() => n.NotificationFunction(2));
+        AssertTab(2);
+        Assert.Empty(Rows(n.finishedMatchesPanel));
+        Tap(() => n.NotificationFunction(0));
+        AssertTab(0);
+        Assert.Empty(Listed());
+
+        Tap(n.CloseNotificationPanel);
+        UnityPlayer.RunSeconds(3.1f);
+        Assert.False(n.NewNotIcon.activeSelf);
     }
 
     [Fact]
@@ -235,17 +297,15 @@
             "kind4: carol denied league match request", "kind8: your league was invited to a match", "kind7: new tournament has started!",
             "kind6: a player wants to join your league", "kind5: erin accepted league request", "kind4: dan denied league request",
             "kind3: bob accepted match request", "kind2: bob denied match request", "kind0: you were invited to a match",
-            "kind1: you were invited to a league", "kind11: ", "kind12: ", "kind10: 'fox' has been disbanded!" },
-            Rows(n.messagesPanel).Select(r => r.gameObject.name.Replace("(Clone)", ": ") + r.GetChild(0).GetComponent<Text>().text
-                + r.GetChild(1).GetComponent<Text>().text));
+            "kind1: you were invited to a league", "kind11: ", "kind12: ", "kind10: 'fox' has been disbanded!" }, Listed());
 
         View(0);
         Assert.True(n.matchRequestPanel.activeSelf);
-        Assert.Equal(new[] { "bob", "300", "istanbul", "1" }, new[] { n.DisplaynameText, n.MoneyText, n.CityText, n.PUPTexts[0] }.Select(t => t.text));
+        Assert.Equal(new[] { "bob", "300", "istanbul", "1" }, MatchRequestTexts());
         n.CloseMatchRequestPanel();
+        Assert.False(n.matchRequestPanel.activeSelf);
         View(1);
-        Assert.Equal(new[] { "cats", "1", "1000", "carol" }, new[] { n.leagueNameText, n.leaguePlayerLevelText, n.leagueScoreText,
-            n.leagueUsers[0].transform.GetChild(0).GetComponent<Text>() }.Select(t => t.text));
+        Assert.Equal(new[] { "cats", "1", "1000", "carol" }, LeagueRequestTexts());
         n.CloseLeagueRequestPanel();
         View(8);
         Assert.Equal("cats", n.leagueNameText.text);
@@ -259,6 +319,48 @@
         View(12);
         Assert.True(n.updateTextPanel.activeSelf);
         Assert.Equal(new[] { "new ball", "new city" }, Rows(n.updateTextContent).Select(r => r.GetComponent<Text>().text));
+    }
+
+    [Fact]
+    public void AnsweredRequestsAreGoneWhenTheListOpensAgain()
+    {
+        Start();
+        string bob = Player("bob"), carol = Player("carol"), dan = Player("dan"), hal = Player("hal");
+        string cats = League(carol, "cats"), dogs = League(dan, "dogs");
+        Post(7, "Selecter", 9, "LeagueID", cats, "OtherUserID", alice);
+        Post(7, "Selecter", 9, "LeagueID", dogs, "OtherUserID", alice);
+        Post(1, "Selecter", 88, "UserID", bob, "OtherUserID", alice, "EntryPrice", 300);
+        Post(1, "Selecter", 88, "UserID", hal, "OtherUserID", alice, "EntryPrice", 80);
+        Tap(n.OpenNotificationPanel);
+        Assert.Equal(2, Kind(0).Length);
+        Assert.Equal(2, Kind(1).Length);
+        View(0);
+        Assert.Equal(new[] { "hal", "80", "tokyo", "1" }, MatchRequestTexts());
+        n.CloseMatchRequestPanel();
+        View(0, 1);
+        Assert.Equal(new[] { "bob", "300", "istanbul", "1" }, MatchRequestTexts());
+        n.CloseMatchRequestPanel();
+
+        View(0);
+        Tap(n.matchPanelDeclineButton.onClick.Invoke);
+        View(1);
+        Assert.Equal(new[] { "dogs", "1", "1000", "dan" }, LeagueRequestTexts());
+        Tap(n.leaguePanelDeclineButton.onClick.Invoke);
+        Assert.StartsWith("2:alice*", Notes(hal));
+        Assert.StartsWith("4:alice*", Notes(dan));
+
+        // opened again, the list holds only what is still unanswered
+        Tap(n.CloseNotificationPanel);
+        Tap(n.OpenNotificationPanel);
+        Assert.Single(Kind(0));
+        Assert.Single(Kind(1));
+        View(0);
+        Assert.Equal(new[] { "bob", "300", "istanbul", "1" }, MatchRequestTexts());
+        n.CloseMatchRequestPanel();
+        View(1);
+        Assert.Equal(new[] { "cats", "1", "1000", "carol" }, LeagueRequestTexts());
+        n.CloseLeagueRequestPanel();
+        Assert.Equal("1000", scene.menu.moneyText.text);   // declining pays nothing
     }
 
     [Fact]
@@ -283,7 +385,7 @@
         View(0);
         Tap(n.matchPanelDeclineButton.onClick.Invoke);
         Assert.StartsWith("2:alice*", Notes(hal));
-        Assert.Equal(new[] { false, true }, Rows(n.messagesPanel).Where(r => r.name == "kind0(Clone)").Select(r => r.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true }, Kind(0).Select(r => r.gameObject.activeSelf));
 
         string[] answers = { "league is full!", "you joined to league!", "you already in an other league!" };
         for (int i = 0; i < 3; i++)
@@ -305,6 +407,7 @@
         Post(8, "Selecter", 9, "OtherLeagueLeaderID", alice, "LeagueID", eels);
         Tap(() => n.NotificationFunction(1));
         Tap(() => n.NotificationFunction(0));
+        AssertTab(0);
         View(6, 1);
         Tap(n.playerProfileAcceptButton.onClick.Invoke);
         Assert.Equal("player joined to league!", n.infoText.text);
@@ -344,6 +447,7 @@
         string lobby = Match(alice, bob, 1000);
         Tap(n.OpenNotificationPanel);
         Tap(() => n.NotificationFunction(2));
+        AssertTab(2);
 
         FinishedMatches[] done = Rows(n.finishedMatchesPanel).Select(r => r.GetComponent<FinishedMatches>()).ToArray();
         Assert.Equal(2, done.Length);
@@ -355,10 +459,60 @@
         Assert.Same(done[1].loserBackground, done[1].thisBG.sprite);
 
         Tap(() => n.NotificationFunction(1));
+        AssertTab(1);
+        Tap(() => n.NotificationFunction(2));
+        Assert.Equal(2, Rows(n.finishedMatchesPanel).Length);   // a tab seen again lists its rows once
+        Tap(() => n.NotificationFunction(1));
         ActiveMatch active = Assert.Single(Rows(n.activeMatchesPanel)).GetComponent<ActiveMatch>();
         Assert.Equal(new[] { "alice", "bob", "1000", "new york" }, new[] { active.player1DisplaynameText, active.player2DisplaynameText,
             active.moneyText, active.cityText }.Select(t => t.text));
         active.MatchFunction();
         AssertMatchStarted(lobby, "Player1", "bob", 0);
     }
+
+    [Fact]
+    public void AnActiveMatchStartsForItsSecondPlayer()
+    {
+        Start();
+        string bob = Player("bob");
+        string lobby = Match(bob, alice, 300);
+        Tap(n.OpenNotificationPanel);
+        Tap(() => n.NotificationFunction(1));
+        AssertTab(1);
+
+        ActiveMatch active = Assert.Single(Rows(n.activeMatchesPanel)).GetComponent<ActiveMatch>();
+        Assert.Equal(new[] { "bob", "alice", "300", "istanbul" }, new[] { active.player1DisplaynameText, active.player2DisplaynameText,
+            active.moneyText, active.cityText }.Select(t => t.text));
+        active.MatchFunction();
+        AssertMatchStarted(lobby, "Player2", "bob", 700);
+    }
+
+    [Fact]
+    public void AMatchThatEndsMovesFromActiveToFinished()
+    {
+        Start();
+        string bob = Player("bob");
+        string lobby = Match(bob, alice, 300);
+        Tap(n.OpenNotificationPanel);
+        Tap(() => n.NotificationFunction(2));
+        Assert.Empty(Rows(n.finishedMatchesPanel));
+        Tap(() => n.NotificationFunction(1));
+        Assert.Single(Rows(n.activeMatchesPanel));
+
+        // both play while the list is open, and bob, the first player, ends it
+        Post(1, "Selecter", 3, "Lobby", lobby, "ScoredPlayer", "Player2", "PlayerScore", 6);
+        Post(1, "Selecter", 3, "Lobby", lobby, "ScoredPlayer", "Player1", "PlayerScore", 2);
+        Post(1, "Selecter", 9, "Lobby", lobby);
+        Tap(() => n.NotificationFunction(1));
+        Assert.Empty(Rows(n.activeMatchesPanel));
+        Tap(() => n.NotificationFunction(2));
+        AssertTab(2);
+
+        FinishedMatches done = Assert.Single(Rows(n.finishedMatchesPanel)).GetComponent<FinishedMatches>();
+        Assert.Equal(new[] { "bob", "alice", "2", "6", "0", "600", "istanbul" }, new[] { done.player1DisplaynameText,
+            done.player2DisplaynameText, done.player1ScoreText, done.player2ScoreText, done.player1MoneyText, done.player2MoneyText,
+            done.cityText }.Select(t => t.text));
+        Assert.Same(done.winnerBackground, done.thisBG.sprite);   // alice won, as the second player
+        Assert.False(done.player1_WinnerText_English.activeSelf);
+    }
 }
